FrameworkRS232Socket gives every outgoing write 100 ms and offers no way to change that. A device that pauses the line through flow control for longer makes the write fail, and the packet is logged and lost.

Let callers choose the limit through an integer WriteTimeout property in milliseconds. It should stay at 100 when nobody sets it, so existing users see no difference. Zero and negative values, including the infinite setting, should be refused with an ArgumentOutOfRangeException. As with Handshake, changing it while the port is open should raise an InvalidOperationException.

When ReceiverOpen builds the SerialPort, it sets WriteTimeout twice: first to InfiniteTimeout, then, after the buffer sizes, to a literal 100. Only the second value counts, so every write gets 100 ms whatever the device or line settings are. The comment above the first assignment already spells out the consequence: a write that cannot finish in that time throws, and receiveForwardPacket logs the exception. Nothing there suggests a second attempt, so the packet is probably just gone, perhaps with some of its bytes already on the wire.

That limit sits awkwardly beside the handshake, which is assigned from a caller-chosen field a few lines away. Flow control exists so that the other side can hold the sender back, and how long it does so is up to the device. HaakeUnit sets Handshake to RequestToSend on its socket, so this is a mode the program really uses. A caller can ask for hardware flow control today but cannot say how long a pause is acceptable.

Take a device that withholds its clear-to-send signal for 300 ms while a packet is being written. Under the present lines the port carries a limit of 100, so the write times out about 200 ms before the device is ready. If the caller has set WriteTimeout to 500 before opening, the port is given 500 instead and the same write can complete once the line is released. A caller who sets nothing gets the field's initial value of 100, the same number the port receives now.

I considered simply raising the constant, or dropping the second assignment so that the infinite value stands. Raising it changes timing for every user of the class, including the RS-485 bus, which asks for the highest reader priority and presumably cares about delays. Leaving writes unlimited is worse. In mutex mode a write most likely runs while holding the lock that the reader and the close path also need, so a device that never releases the line could stop the port from closing at all. A per-socket setting with the old default avoids both.

The same concern decides what the setter accepts. SerialPort itself allows InfiniteTimeout, which is -1, and rejects zero and other negative numbers. I refuse everything at or below zero, so -1 is refused too, and the property comment says why. Checking in the setter also means that a bad value such as 0 fails where it is configured and not later, when the port is being built. A very large positive value is still accepted; the comment warns that a waiting write makes the reader and a close wait with it, and the choice is then the caller's.

I also have to decide whether the value may change on a live port. SerialPort would allow it, but the header comment lists Handshake, UseMutex and ReaderPriority as settings that can only change while the port is closed, and a fourth one with the same rule is easier to remember than an exception. So the setter throws InvalidOperationException when serialPort is not null, and the header sentence needs the new name to stay complete. The range check comes first, so an invalid number gets the same exception whether or not the port is open.

In ReceiverOpen the two assignments should become one. The infinite value never had any effect, and the comment explaining that it is replaced further down would be wrong once the number is no longer fixed. Read timeout stays infinite. The limit also covers the newline that is sent on opening, so a longer setting can make a failing open take longer to report; that deserves a mention in the comment beside the assignment.

Tests can cover most of this without hardware. A new socket should report 100, and 500 should read back as 500. Setting 0 or -1 should throw ArgumentOutOfRangeException and leave the earlier value in place, while 1 should be accepted as the smallest valid limit. With a virtual port pair, setting the value after opening should throw InvalidOperationException, and a write held back by flow control for longer than 100 ms but less than the chosen limit should arrive whole.

@@ -5,7 +5,7 @@
  * outgoing packets to the port. When UseMutex is on, this object is the lock and monitor shared by
  * reads, writes and Close, and the DataReceived handler wakes the reader. ReceiverOpen(false) sets
  * shouldExit, closes the port and waits until the reader signals that it has ended. Handshake,
- * UseMutex and ReaderPriority can only be changed while the port is closed.
+ * UseMutex, ReaderPriority and WriteTimeout can only be changed while the port is closed.
  */
 namespace GaltaVan.LabAssistant.Server.Server
 {
@@ -30,6 +30,11 @@
 	private int dataBits;
 	private System.IO.Ports.StopBits stopBits;
 	private System.IO.Ports.Handshake handshake;
+	/// <summary>
+	/// Limit in milliseconds for a single write, given to the port when ReceiverOpen builds it.
+	/// Always positive.
+	/// </summary>
+	private int writeTimeout = 100;
 	private System.IO.Ports.SerialPort serialPort;
 	/// <summary>
 	/// The first close clears isStarted under the lock, so a repeated or concurrent close skips the
@@ -142,6 +147,27 @@
         }
     }
 
+    /// <summary>
+    /// Longest time in milliseconds that a single write may take before it fails. The default is
+    /// 100 ms. Devices that hold the line back through flow control may need more.
+    /// With UseMutex on, a waiting write holds the lock, so the reader and a close have to wait
+    /// for it as well. An infinite timeout is therefore refused.
+    /// Can only be changed while the port is closed.
+    /// </summary>
+    public int WriteTimeout
+    {
+        get { return writeTimeout; }
+        set
+        {
+            // SerialPort.InfiniteTimeout is -1, so this check refuses it too.
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "Write timeout must be a positive number of milliseconds");
+            if (serialPort != null)
+                throw new InvalidOperationException("Cannot change write timeout when port is open");
+            writeTimeout = value;
+        }
+    }
+
     public bool UseMutex
     {
         get { return useMutex; }
@@ -181,18 +207,17 @@
 			this.serialPort = new System.IO.Ports.SerialPort("COM" + (this.comPort + 1), this.baudrate,
 										this.parity, this.dataBits, this.stopBits);
 
-			// The infinite write timeout is replaced by 100 ms a few lines below. A write that
-			// cannot finish in 100 ms therefore throws, and receiveForwardPacket logs that
-			// exception.
 			this.serialPort.ReadTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
-			this.serialPort.WriteTimeout = System.IO.Ports.SerialPort.InfiniteTimeout;
 			this.serialPort.Handshake = handshake;
             this.serialPort.DtrEnable = true;
             if (rtsEnable.Valid)
                 this.serialPort.RtsEnable = rtsEnable.Value;
 			this.serialPort.ReadBufferSize = 40000;
 			this.serialPort.WriteBufferSize = 40000;
-			this.serialPort.WriteTimeout = 100;
+			// A write that cannot finish within this time throws, and receiveForwardPacket logs
+			// that exception. The limit also covers the newline written on opening, where the
+			// exception makes the open fail.
+			this.serialPort.WriteTimeout = writeTimeout;
 
 			// Only in mutex mode does data arrival wake the reader. Without the mutex, the reader
 			// blocks in Read instead.
